The replay table can play, pause, rewind and change speed, but there is no way to advance a recording by exactly one move. Anyone studying a hand, such as how a group was formed or who drew the king, has to catch the right moment with play and pause, and a step that is already queued still fires after pausing. Add a single-step control. Each press applies the next recorded message, leaves playback paused and shows how far the replay has got. Presses that come before the deal finishes, after the finish, or while the previous move is still animating are ignored.

Playback is driven from Update. When IsPlaying is true, IsFinish is false and nothing is pending, it schedules CameraPlay with Invoke. The delay is a base of 2 seconds plus WaitingTime, divided by PlayMultiple when that is positive and multiplied by its size when it is negative. CameraPlay clears WaitingTime, applies the message at CurrentRound and increments CurrentRound. DrawPoker may set WaitingTime again during that same call, to 2.7 for a king and 1.2 otherwise, whenever an earlier card is still on display. That gives the next step room for the reset animation.

The only controls are a play/pause toggle, the speed steps and RecRestStart. None of them lets a viewer advance by exactly one message. As far as I can tell, pausing only flips the flag, and the only CancelInvoke call is in RecRestStart. A step Update has already queued therefore still fires after pausing, so play then pause usually moves the replay by one message and sometimes by two. A proper step control removes that guesswork.

The new public DoStepForward is meant to be bound to a button, like DoFastForward and DoSlowForward. It sets IsPlaying to false, which also makes the play and pause buttons show the paused state through the existing setter. It cancels any pending CameraPlay and then calls CameraPlay directly, so exactly one message is applied at once. Cancelling matters here. Otherwise the queued step would fire a moment later on top of the manual one, which is the same reason RecRestStart cancels before it rewinds.

Three conditions need guards, and each one comes from this file's own flow. The first is timing before the table is ready. InitCamera deals the hands and runs the banker reveal, and IsPlaying becomes true only 2 seconds after that callback. RecRestStart clears the table, redeals, reveals the banker card again and waits 2 more seconds. Calling CameraPlay during either window would play cards into hands that are still being dealt. I add a private readiness flag. It is set true in the same Wait callbacks that start playback, in InitCamera and in RecRestStart, and it is cleared at the top of RecRestStart. Stepping is refused while the flag is false.

The second condition is the end of the recording. After a Finished message IsFinish is true and the result windows are coming up, so stepping stops there, just as Update does. I also refuse a step when CurrentRound has already reached Messages.Length. A recording whose last message is not Finished would otherwise let every press pop a toast while CameraPlay returns early and nothing moves.

The third condition is rapid presses. The animations started by PlayPoker, DrawPoker and PlayAction need time, and that is exactly what the Update delay gives them. If I let the button call CameraPlay as fast as it can be tapped, ResetPoker and ActionPlay would run against a _currentPokerView that the previous animation still owns. So I keep the earliest time at which the next message may be applied. The cleanest place to set it is the end of CameraPlay, which sets it to Time.time plus the same delay Update would use. By then DrawPoker has already set WaitingTime synchronously, so the value includes the extra 1.2 or 2.7 seconds when a reset animation is running. Because the timestamp is written in CameraPlay and not in the button handler, it also covers a press that lands just after an automatic step. Pressing step right after playback applied a draw is still blocked until that draw has had its time.

To use one delay rule in both places, I move the formula out of Update into a small private GetStepDelay. Update then just invokes CameraPlay with that value. The explanatory example comment moves with the formula so it stays next to the arithmetic it describes. Update's behaviour does not change, since it computes the same expression from the same fields.

I consider another approach. DoStepForward could set IsPlaying to true and then false again after one tick. That would depend on Update's timing and would still wait the full delay before anything happens, which makes the button feel dead. Another idea is to add a "steps remaining" counter that Update consumes. That spreads the feature into the scheduling loop, and the rewind and finish paths would then have to reset it too. A direct call with a cooldown is smaller and touches nothing that playback already relies on.

For feedback, the step shows a toast, as the speed buttons do, using the existing UIGameToastController. The text follows the title's "第 … 局" pattern as "第 n/m 步". Here n is CurrentRound after the increment, which is the number of messages applied so far, and m is Messages.Length. Stepping needs no new serialized field, so a scene where no button is wired yet still loads and works as before.

RecRestStart also resets the cooldown to 0 so a stale timestamp from before the rewind cannot delay the first step afterwards. It clears the readiness flag next to its existing CancelInvoke and sets the flag again when it re-enables playback. The other parts of the rewind do not change: the score subtraction, the banker flags and the order of IsFinish = false before IsPlaying = true.

Here are two examples. First, a replay is paused at CurrentRound 5, message 5 is a draw while another card is on display, and PlayMultiple is 1. At present the viewer can only press play and wait 2 seconds for the next step. With the change, one press applies the draw at once, CurrentRound becomes 6 and WaitingTime becomes 1.2. The next press is accepted only after 3.2 seconds. A press 1 second later is ignored and the table stays as it is. At PlayMultiple -2 the same draw blocks further steps for 6.4 seconds, and at 2 for 1.6 seconds.

Second, a press during the banker reveal right after RecRestStart does nothing, because the readiness flag is still false until the 2-second wait after the reveal ends. Once the flag is true, pressing step pauses playback, so IsPlaying is false. Update then schedules nothing further until the viewer presses play again. When they do, Update waits the normal delay from that moment.

A test should check several things. First, a step applies exactly one message: CurrentRound rises by one and IsPlaying ends up false. Second, a step while playing cancels the pending CameraPlay, so it does not fire a second message. Third, steps are ignored before readiness, after IsFinish, at the end of Messages, and inside the cooldown. Fourth, the cooldown includes the WaitingTime set by a draw. Finally, GetStepDelay returns the same values Update used before: 2 at multiple 1, 1 at 2, and 4 at -2 when WaitingTime is 0.

@@ -82,12 +82,40 @@
 	}
 
 	/// <summary>
+	/// Applies exactly one recorded message and leaves playback paused. A running replay is paused
+	/// first and its pending step is dropped, so the message is applied once and at once. Presses
+	/// before the cards are dealt, after the finish message, past the last message, or before the
+	/// previous step's animations have had their time are ignored.
+	/// </summary>
+	public void DoStepForward () {
+		if (!mIsReady || IsFinish) {
+			return;
+		}
+		if (CurrentRound >= mCameraInfo.Messages.Length) {
+			return;
+		}
+		// CameraPlay sets this after every message, so rapid presses cannot overlap the reset and
+		// action animations of the message before.
+		if (Time.time < mNextStepTime) {
+			return;
+		}
+		IsPlaying = false;
+		// A step already scheduled by Update would otherwise fire on top of this one.
+		CancelInvoke ("CameraPlay");
+		CameraPlay ();
+		UIGameToastController.AddToast(new GameToastData("第 " + CurrentRound + "/" + mCameraInfo.Messages.Length + " 步"));
+	}
+
+	/// <summary>
 	/// Rewinds the replay. It stops playback, resets the draw pile and the message index, redeals
 	/// the hands and shows the banker card. If the finish added the final-round CurrentScore, it
 	/// is subtracted to restore the scores from before the round.
 	/// </summary>
 	public void RecRestStart () {
 		IsPlaying = false;
+		// Single steps are refused until the redeal and banker reveal below have finished.
+		mIsReady = false;
+		mNextStepTime = 0f;
 		// A step that is already scheduled is dropped so it cannot fire against the rewound table.
 		CancelInvoke ("CameraPlay");
 		_PokerLeft = PokerLeft;
@@ -112,6 +140,7 @@
 			// Playback resumes only after IsFinish is cleared, and it starts again from round 0.
 			StartCoroutine(Wait(2, () => {
 				IsFinish = false;
+				mIsReady = true;
 				IsPlaying = true;
 			}));
 		});
@@ -167,6 +196,16 @@
 	private bool IsFinish = false;
 	// Set once GameFinish has added the round's scores, so a rewind takes them off only then.
 	private bool mScoresAdded = false;
+	/// <summary>
+	/// True once the hands are dealt and the banker card is shown, at the same moment playback
+	/// starts. Until then DoStepForward does nothing.
+	/// </summary>
+	private bool mIsReady = false;
+	/// <summary>
+	/// The earliest Time.time at which DoStepForward may apply the next message. CameraPlay sets
+	/// it from the same delay Update uses.
+	/// </summary>
+	private float mNextStepTime = 0f;
 	/// <summary>
 	/// Extra seconds added to the next step's base delay of 2s. CameraPlay clears it, and DrawPoker
 	/// may set it again during the same step.
@@ -231,10 +270,18 @@
 		if (IsPlaying == false || IsFinish) {
 			return;
 		}
+		Invoke ("CameraPlay", GetStepDelay ());
+	}
+
+	/// <summary>
+	/// The delay before the next message: the 2s base plus WaitingTime, divided by a positive
+	/// PlayMultiple or multiplied by a negative one's size.
+	/// </summary>
+	private float GetStepDelay () {
 		// For example, with WaitingTime 1.2 the base is 3.2s. At PlayMultiple 2 that gives 1.6s,
 		// and at -2 it gives 6.4s.
 		float waitTime = 2.0f + WaitingTime;
-		Invoke ("CameraPlay", PlayMultiple < 0 ? waitTime * -PlayMultiple : waitTime / PlayMultiple);
+		return PlayMultiple < 0 ? waitTime * -PlayMultiple : waitTime / PlayMultiple;
 	}
 
 	private void InitCamera () {
@@ -255,6 +302,7 @@
 			PokerLeftController.Show (_PokerLeft);
 			PokerLeftController.gameObject.SetActive (true);
 			StartCoroutine (Wait (2, delegate () {
+				mIsReady = true;
 				IsPlaying = true;
 			}));
 		});
@@ -380,6 +428,9 @@
 		}
 		// Unknown actions still use up a step.
 		CurrentRound++;
+		// DrawPoker has already set WaitingTime by now, so a manual step waits as long as
+		// automatic playback would before the next message.
+		mNextStepTime = Time.time + GetStepDelay ();
 	}
 
 	/// <summary>
